The agent can work out the MSMQ path of each of its fixed queues, but it cannot go the other way. Code that holds only a queue path, for instance from a listing of the private queues on the machine, has no way to tell which AgentQueue it is, short of building every path and comparing by hand. We want to hand a path to the builder and learn which fixed queue it is in that builder's context and mode, or that it is none of them. Letter case should not matter, and the local machine's own name should work as well as a dot. Existing paths must stay exactly as they are.

The builder turns an AgentQueue into a path and stops there. The constructor prepares a format made of the local private queue root, a slot for the test prefix, the context prefix and a name slot, so Gateway in the agent context becomes .\private$\hl-agent;gateway, or .\private$\test-hl-agent;gateway in test mode. Nothing offers the reverse. Anyone who starts from a path has to repeat knowledge of the prefixes and names that belongs here.

The tempting approach is to parse: strip the root, strip the prefixes, split at the semicolon and look up the name. I don't want that, because it would state the layout a second time, and the two statements could drift apart. The broker queue also uses a separate format, taken from UnversionedQueueFormat, so a parser would need a special case for it. Instead I build the path of each fixed queue through GetMessageQueuePath and compare whole paths. Whatever the forward direction produces is then by definition what the reverse recognises, and five short strings per lookup cost little.

Plain equality would be too strict in two ways. MSMQ does not treat queue names as case sensitive, so the comparison ignores case with an ordinal rule. The builder also always writes a dot for the machine, while a path obtained from the system may well carry the real machine name. If the incoming path starts with Environment.MachineName and a backslash, I swap that part for the dot form before comparing. Since the dot root now matters in two places, I give it a constant, LocalMachinePrefix, and the constructor uses it too; the concatenated format is the same string as before.

Take a machine called AGENT01 and a builder for the agent context outside test mode. Today AGENT01\private$\HL-AGENT;GATEWAY can only be compared by the caller, and a direct comparison with .\private$\hl-agent;gateway fails on both the machine part and the case. With FindQueue the prefix AGENT01\ becomes .\ and the rest matches regardless of case, so the answer is AgentQueue.Gateway. The path .\private$\test-hl-agent;gateway given to that same builder yields null, because the test prefix is part of the whole path being compared. The builder created for test mode recognises it.

A path that belongs to no fixed queue is an ordinary outcome when going through a list of queues, so I return a nullable AgentQueue and do not throw for it. A null path is a caller mistake and gets an ArgumentNullException. Another machine's name stays in place and therefore matches nothing, which is right, since these are local queues. A fully qualified machine name or a format name is not recognised either; that is a deliberate limit, because resolving those would mean guessing at network names. A journal path has an extra segment after the queue name, so it does not match its parent queue.

The queues to try sit in an explicit array. I prefer that to walking all enum values, because GetQueueName throws for a value it does not know, and a lookup should not fail because of a member that has no path yet. The price is that a new fixed queue has to be added to the array as well as to the switch. The constructor signature is unchanged, so the factory that creates one builder for normal mode and one for test mode keeps working. Whether it exposes them as this concrete type, which a caller needs to reach the new method, still has to be checked.

Tests should pin down a round trip for all five queues in both modes, which also confirms that the broker format starts with the same dot root, as it probably does. Beyond that I want a differently cased path, one with the local machine name, one with a foreign machine name, a test path against the normal builder, and null. One assertion on the exact Gateway path guards the reworked format.

@@ -1,7 +1,9 @@
 /*
  * Builds local private MSMQ queue paths for the agent's fixed queues, combining the optional test
- * prefix, the context prefix from the base class and a per-queue name.
+ * prefix, the context prefix from the base class and a per-queue name, and maps such a path back
+ * to its queue.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -14,6 +16,13 @@
         private const string QueueModuleController = "modulecontroller";
         private const string QueuePoison = "poison";
         private const string RalnovexQueueFormat = ";{2}";
+        private const string LocalMachinePrefix = ".\\";
+
+        // Every queue that has a path; keep in step with GetQueueName.
+        private static readonly AgentQueue[] FixedQueues =
+        {
+            AgentQueue.Broker, AgentQueue.Gateway, AgentQueue.ModuleController, AgentQueue.Poison, AgentQueue.DeadLetter
+        };
 
         private readonly string brokerFormat;
         private readonly string format;
@@ -24,7 +33,7 @@
             this.brokerFormat = UnversionedQueueFormat;
             // Adding the name slot gives e.g. .\private$\hl-agent;gateway for the Gateway queue,
             // or .\private$\test-hl-agent;gateway in test mode.
-            this.format = ".\\private$\\{0}hl-{1}" + RalnovexQueueFormat;
+            this.format = LocalMachinePrefix + "private$\\{0}hl-{1}" + RalnovexQueueFormat;
         }
 
         public override string GetMessageQueuePath(AgentQueue queue)
@@ -38,6 +47,36 @@
 
             string name = GetQueueName(queue);
             return string.Format(CultureInfo.InvariantCulture, format, GetTestPrefix(), ContextPrefix, name);
+        }
+
+        /// <summary>
+        /// Finds the queue a path belongs to in this builder's context and mode, or null when the
+        /// path is none of them. The machine part may be "." or the name of the local machine.
+        /// </summary>
+        public AgentQueue? FindQueue(string queuePath)
+        {
+            if (queuePath == null)
+            {
+                throw new ArgumentNullException(nameof(queuePath));
+            }
+
+            string machinePrefix = Environment.MachineName + "\\";
+            string localPath = queuePath;
+            if (queuePath.StartsWith(machinePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                localPath = LocalMachinePrefix + queuePath.Substring(machinePrefix.Length);
+            }
+
+            foreach (AgentQueue queue in FixedQueues)
+            {
+                // MSMQ queue names are not case sensitive.
+                if (string.Equals(GetMessageQueuePath(queue), localPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return queue;
+                }
+            }
+
+            return null;
         }
 
         private static string GetQueueName(AgentQueue queue)
